A function key that shows a user spreads that user's data over nine separate fields: image hash, mail address, chat id, five numbers and the user state. Changing the key's kind leaves all of them behind, so a key can still carry the person it showed before. Callers should be able to treat this data as one thing: ask whether any is present, empty it, change the kind without leftovers, move it to another key, and get or search the filled numbers without blanks or repeats. Existing getters, setters and the serialized form must behave as today.

The class is a bag of fourteen fields with a getter and a setter each, and its opening comment says that no method links the values. For id, name, position and lamp state that is fine, because each stands alone. The fields from imageHash to userState are different. They all describe one thing, the user that a USER key shows, and they only make sense together.

The comment above the type field admits the consequence. setType stores its argument and touches nothing else, so a key switched away from USER keeps the earlier user's contact data and state unless the caller goes through every one of those setters as well. That is nine calls that have to be remembered, and forgetting one gives no error. The key simply goes on holding a number or a chat id of somebody it no longer shows.

The obvious repair would be to let setType empty the user data. I reject that. The opening comment promises that setters can be called in any order, and a caller who fills the contact fields first and sets the type last would lose everything just written. Whatever fills these objects from a stream or from the RPC layer probably writes the fields directly, but I do not want ordinary callers to depend on an order that was never required. So setType stays exactly as it is, and resetToType becomes the explicit way to change the kind and start clean.

resetToType always empties the user data, even when the given kind equals the current one. Skipping the work for an equal kind looks tempting, but a USER key that is handed to a different user stays a USER key, and this is the case where leftovers do the most harm. Id, name, position and lamp state are kept, since they belong to the key. The name is a matter of judgement: it may well be the user's name, but every key has one, so the caller decides about it.

Underneath sits a small set of operations in three layers. The numbers can be collected, searched and emptied. The contact data is the image hash, mail address and chat id plus those numbers. The user data is the contact data plus userState. Each layer uses the one below, so the five number fields are read as a group in one place and emptied in one place. This follows the wording of the class summary, which already speaks of contact data and state of the user.

Next comes the question of what counts as present. The setters accept anything, and an empty string is an ordinary value for a text field that somebody has blanked. For the presence checks I treat null and the empty string alike, because neither helps anyone reach a user. userState is an object, so only null counts as absent there. I do not look inside it, as its content is a matter for its own class.

For the numbers, the fields keep their rule that none falls back to another. collectPhoneNumbers sits beside the getters and gives the filled values in field order: phoneNumber, phoneNumber2, internalPhoneNumber, homePhoneNumber, mobilePhoneNumber. It drops repeats, because the same number entered twice would otherwise show up twice in a dial list. It returns a fresh array each time, so a caller may sort or alter it without harming the key.

hasPhoneNumber compares text exactly. I considered ignoring spaces or dashes, but then prefixes and country codes follow at once, and those rules depend on the telephone system and not on this class. A caller that needs them can normalise what collectPhoneNumbers returns. Asking for null or for an empty string gives false without a special branch, because neither ever gets into the collected array.

Take a key of kind USER with id "k1", position 3, chatId "u17", phoneNumber "4711", phoneNumber2 empty, internalPhoneNumber "11" and mobilePhoneNumber "4711". Today, after setType with some other kind, getChatId still returns "u17" and getPhoneNumber still returns "4711". With resetToType both return null, while getId still gives "k1" and getPosition still gives 3. Before that reset, collectPhoneNumbers returns "4711" and "11": the empty second number is left out and the mobile number is not repeated.

takeUserDataFrom covers moving a user from one key to another. userState is stored as a reference, and its comment says the getter hands back the same object. A plain transfer through getter and setter would therefore leave two keys sharing one state object, and a change made through one would appear in the other. Moving avoids that, because the source is emptied after the target has taken the values. Given itself as the source, the key returns early, since otherwise it would end by wiping its own data. Values the target held before are all replaced, including by null.

Serialization is the constraint I take most care with. The class is Serializable with a fixed serialVersionUID, and it carries RPC attributes on its fields. I therefore introduce no field and rename none, so the stored form remains the fourteen existing ones. I also avoid a name starting with get for the collected numbers. The RPC layer most likely works from the annotated fields, but a getter without a field behind it would look like a property to any tool that goes by names, and collectPhoneNumbers does not invite that.

As for callers, the API layer copies a key into its own object by calling the getters one by one, including getChatId, getPhoneNumber2 and getUserState. None of those getters changes, so that code gets the same values as today. It can later use the collected numbers if that suits it, but nothing forces it to.

Several comments need care because they would otherwise become false or incomplete. The opening one says there is nothing but getters and setters, which no longer holds, while the promise about the setters still does. The remark that only a hash string is held stands below imageHash, directly above email, where it reads as if it described the mail address. As I mark the start of the user data at that very spot, I put the remark above the field it is about.

A test should pin down that setType alone still leaves the user data in place, and that resetToType empties all nine fields and keeps the other four apart from the type. It should check hasUserData on a key without values, on one with only empty strings, and on one with only userState set. For the numbers it should fix the order, the skipped blanks and the dropped repeat, plus false from hasPhoneNumber for null. For the move it should check that the target holds the same UserState object, that the source ends up empty, and that a key taking from itself loses nothing.

@@ -1,15 +1,20 @@
 /*
- * Holds one function key as a plain value object: fourteen instance fields, each with its own
- * getter and setter and nothing else. No method checks, converts or links the values. Every setter
- * stores its argument as given, null included, and every getter returns the stored value or
- * reference unchanged. Setters can be called in any order, and the class is marked Serializable
- * and carries the RPC value object attribute, as each field carries the RPC value attribute.
+ * Holds one function key as a value object: fourteen instance fields, each with its own getter and
+ * setter. No setter checks, converts or links the values. Every setter stores its argument as
+ * given, null included, and every getter returns the stored value or reference unchanged. Setters
+ * can be called in any order, and the class is marked Serializable and carries the RPC value
+ * object attribute, as each field carries the RPC value attribute.
+ *
+ * Nine of the fields, from imageHash to userState, are the user data of the key. Some further
+ * methods treat them as a group: they ask for them, empty them or move them to another key. These
+ * methods need no field of their own, so the serialized form is the fourteen fields alone.
  */
 namespace de.cyteren.integration.uci.java.v30.types
 {
     /// <summary>
     /// A function key of the user: its kind, place and lamp state, and for USER keys the contact
-    /// data and state of the user it shows.
+    /// data and state of the user it shows. Contact data and state together are the user data,
+    /// which can also be queried, emptied and moved as a whole.
     /// </summary>
     [global::System.Serializable]
     [global::IKVM.Attributes.Implements(new string[] { "java.io.Serializable" })]
@@ -29,20 +34,23 @@
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private int position;
         // The type setter does not touch the contact fields or userState, so switching a key away
-        // from USER leaves the earlier user data in place unless those setters are called too.
+        // from USER with it leaves the earlier user data in place. resetToType changes the kind
+        // and empties the user data in one call.
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType type;
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState state;
+        // The user data starts here and runs to the last field. For the image only a hash string
+        // is held, no image data.
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string imageHash;
-        // Only a hash string is held here, no image data.
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string email;
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string chatId;
         // Five separate number fields follow. None falls back to another, so each getter returns
-        // null for its own field even when a sibling number is set.
+        // null for its own field even when a sibling number is set. collectPhoneNumbers gives the
+        // filled ones in the order of these fields.
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string phoneNumber;
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
@@ -54,7 +62,7 @@
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string mobilePhoneNumber;
         // The setter keeps the caller's reference and the getter hands back that same object, not
-        // a copy.
+        // a copy. takeUserDataFrom moves the reference, so the two keys do not share it afterwards.
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private UserState userState;
 
@@ -104,6 +112,16 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Sets the kind of the key and empties its user data, even if the kind stays the same.
+        /// Id, name, position and lamp state are kept.
+        /// </summary>
+        public virtual void resetToType(global::de.cyteren.integration.uci.java.v30.values.FunctionKeyType type)
+        {
+            this.type = type;
+            clearUserData();
+        }
+
         public virtual global::de.cyteren.integration.uci.java.v30.values.FunctionKeyState getState()
         {
             return state;
@@ -144,6 +162,27 @@
             this.chatId = chatId;
         }
 
+        /// <summary>
+        /// Tells whether the image hash, the mail address, the chat id or any of the five numbers
+        /// is filled. An empty string counts as not filled.
+        /// </summary>
+        public virtual bool hasContactData()
+        {
+            return !string.IsNullOrEmpty(imageHash) || !string.IsNullOrEmpty(email)
+                || !string.IsNullOrEmpty(chatId) || collectPhoneNumbers().Length > 0;
+        }
+
+        /// <summary>
+        /// Sets the image hash, the mail address, the chat id and all five numbers to null.
+        /// </summary>
+        public virtual void clearContactData()
+        {
+            imageHash = null;
+            email = null;
+            chatId = null;
+            clearPhoneNumbers();
+        }
+
         public virtual string getPhoneNumber()
         {
             return phoneNumber;
@@ -194,6 +233,45 @@
             this.mobilePhoneNumber = mobilePhoneNumber;
         }
 
+        /// <summary>
+        /// Returns the filled numbers in field order, each value once. The array is a fresh one on
+        /// every call and has length 0 if no number is filled.
+        /// </summary>
+        public virtual string[] collectPhoneNumbers()
+        {
+            string[] candidates = new string[] { phoneNumber, phoneNumber2, internalPhoneNumber, homePhoneNumber, mobilePhoneNumber };
+            global::System.Collections.Generic.List<string> numbers = new global::System.Collections.Generic.List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && !numbers.Contains(candidate))
+                {
+                    numbers.Add(candidate);
+                }
+            }
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether one of the filled numbers is exactly the given text. Spaces, dashes and
+        /// prefixes are not evened out; null and the empty string are never found.
+        /// </summary>
+        public virtual bool hasPhoneNumber(string number)
+        {
+            return global::System.Array.IndexOf(collectPhoneNumbers(), number) >= 0;
+        }
+
+        /// <summary>
+        /// Sets all five numbers to null.
+        /// </summary>
+        public virtual void clearPhoneNumbers()
+        {
+            phoneNumber = null;
+            phoneNumber2 = null;
+            internalPhoneNumber = null;
+            homePhoneNumber = null;
+            mobilePhoneNumber = null;
+        }
+
         public virtual UserState getUserState()
         {
             return userState;
@@ -202,6 +280,46 @@
         public virtual void setUserState(UserState userState)
         {
             this.userState = userState;
+        }
+
+        /// <summary>
+        /// Tells whether the key holds a user state or any contact data.
+        /// </summary>
+        public virtual bool hasUserData()
+        {
+            return userState != null || hasContactData();
+        }
+
+        /// <summary>
+        /// Empties the contact data and the user state. The kind of the key is not changed.
+        /// </summary>
+        public virtual void clearUserData()
+        {
+            clearContactData();
+            userState = null;
+        }
+
+        /// <summary>
+        /// Moves the user data of another key to this one. All earlier user data of this key is
+        /// replaced and the other key is left without any; the kinds of both keys stay.
+        /// </summary>
+        public virtual void takeUserDataFrom(FunctionKey source)
+        {
+            // Without this check a key given itself would be emptied by the last call below.
+            if (source == this)
+            {
+                return;
+            }
+            imageHash = source.imageHash;
+            email = source.email;
+            chatId = source.chatId;
+            phoneNumber = source.phoneNumber;
+            phoneNumber2 = source.phoneNumber2;
+            internalPhoneNumber = source.internalPhoneNumber;
+            homePhoneNumber = source.homePhoneNumber;
+            mobilePhoneNumber = source.mobilePhoneNumber;
+            userState = source.userState;
+            source.clearUserData();
         }
     }
 }
